Zonal OCR leaves image files behind whenever something goes wrong partway. If a zone adjustment fails while the current document is being updated, the temporary page images already made stay on disk. If a page image cannot be copied or converted, the empty file reserved for it stays too, and a memorized zone can go on naming a sample that has already been deleted. These files pile up with nothing left to refer to them. Failed work should clean up after itself, while results, logging and the exceptions callers get today stay as they are.

The zone code works with two sorts of image file: samples that belong to a memorized zone, and temporary classification images that live only while zones are adjusted. Both are deleted on the path where everything succeeds. What I want to settle is what happens when it does not, because each of the places that creates or deletes such a file assumes that the steps around it complete.

The clearest case is the adjusting step in the document update. It fills zoneFileNames with one name per page, adjusts every zone, and only then walks the dictionary to delete the files. That cleanup is ordinary code at the end of the block, so any exception raised earlier in the block skips it. The dictionary is a local inside the same block, so once the exception leaves, the names are gone and nothing can find those files again.

The second case is in CreateImageForClassification. Its own comment says that when the black and white conversion fails, an empty name is returned and the empty file stays on disk. The caller receives string.Empty, which is a sensible answer, but it also means the caller can never delete the file, because it was never told its name. Only this method knows the name at that moment, so only this method can clean up.

The colour branch is quieter but has the same gap. File.Copy writes over the reserved file, and if it throws, for instance because the source is locked or the disk is full, the exception goes straight to the caller and the reserved file remains. Here too the caller gets no name. Unlike the conversion branch, nothing is caught, so this failure is also a way for the adjusting step to be cut short.

The sample image has a related flaw. The old file is deleted first and the zone's Image is assigned from the new call afterwards. If that call throws, the assignment never happens and Image still holds the name of a file that has just been removed. The comment above says the order exists so that the zone never points at a stale image, and in that case the promise is not kept.

Take a document where the zones to adjust sit on pages 1, 2 and 3, all in colour, and suppose the copy for page 3 fails. Under the present lines the dictionary probably holds names for pages 1 and 2 by then, and page 3 has its reserved file. The exception skips the delete loop, so three files remain. Under the new lines the failed copy removes its own file and rethrows, and the finally block removes the other two, so none remain if the deletes succeed.

For a single black and white page, say the reserved file is x.tif and ConvertToBW throws. Today the error is logged, the method answers with an empty string, and x.tif stays. With the new lines the error is logged in the same way, x.tif is deleted, and the answer is still an empty string. The delete has to come before destFile is emptied, otherwise the name is lost just as it is now.

For the adjusting step I use try and finally, with the dictionary declared just outside. The existing guard on zonesToAdjust.Count can give way to the try: the block only loops, so with no zones the loops run zero times and the finally block has nothing to delete. That keeps the body at its present depth instead of nesting it one level further in a method that is already deeply nested. The exception is not caught, so whoever calls the update still sees it.

I considered sweeping the temporary folder from time to time instead. That would catch leftovers of every kind, but it cannot tell an abandoned file from one another operation is still using, and it would need a rule about age that nothing here suggests. Deleting exactly the files each step made is narrower and needs no guess.

I also considered making a failed colour copy behave like a failed conversion, with a log entry and an empty name. It would be more uniform, but it would hide an exception that callers get now. The field reading code calls CreateImageForClassification as well, for images it uses itself, and I would have to check how it treats an empty name for a colour page. So the colour branch deletes and then uses a bare throw, which keeps the exception and its stack trace.

The deletion itself is currently written out three times, each with its own existence test and empty catch. Adding two more copies would be hard to defend, so I put the rule in one private helper: ignore an empty name or a missing file, try the delete, and leave the file if it cannot be removed. Swallowing that failure matters more now than before, because an exception from a cleanup in a finally or catch block would replace the one that explains the real problem.

In the sample method I fetch the zone info once, delete its old file, set Image to an empty string, and then assign the new name. An empty Image is already what a failed conversion leaves there, so it is not a new state for the rest of the program. The lookup probably returns the live zone object, since the present code assigns Image directly on its result, and holding that reference for a few lines relies on nothing more than that.

Clearing all zones keeps its behaviour: a sample that exists is deleted, one that cannot be deleted is left, and the zone is cleared regardless. Only the null check on aZoneInfo has to stay at the call, because the helper takes a file name and deals with the empty case itself. Some comments need mending too, notably the one stating that the empty file stays on disk and the one saying an empty name only stands for a page that was not found.

A test should force a failure in each branch and look at the folder afterwards. A failing conversion should give an empty name and no new file; a failing colour copy should give the original exception and no new file; an adjustment that throws should leave no page images and still surface its exception. For samples, a failed replacement should leave Image empty. One ordinary run with no zones to adjust, and one where all succeeds, would confirm that the normal path is untouched.

@@ -176,15 +176,11 @@
                     // Get the current zone info
                     OCRZoneInfo aZoneInfo = GetIndexFieldZoneInfoByMode(IndexFieldsList[i].Id, CurrentJob.Profile.OCRSettings.TemplateZones);
                     // Delete the sample image if exists
-                    if (aZoneInfo != null && !string.IsNullOrEmpty(aZoneInfo.Image) && File.Exists(aZoneInfo.Image))
+                    if (aZoneInfo != null)
                     {
                         // A sample image that cannot be deleted is left behind, and the zone is
                         // still cleared.
-                        try
-                        {
-                            File.Delete(aZoneInfo.Image);
-                        }
-                        catch { }
+                        DeleteZoneImage(aZoneInfo.Image);
                     }
                     // Create a new zone info object
                     Guid newZoneInfoId = Guid.NewGuid();
@@ -308,12 +304,14 @@
                 }
             }
 
+            // One classification image per page, shared by every field on that page; an empty name
+            // stands for a page that was not found or could not be converted. Declared outside the
+            // try block so the images can be removed even when the work on them fails.
+            Dictionary<int, string> zoneFileNames = new Dictionary<int, string>();
+
             // Re convert template index field zone
-            if (zonesToAdjust.Count > 0)
-            {
-                // One classification image per page, shared by every field on that page; an empty
-                // name stands for a page that was not found.
-                Dictionary<int, string> zoneFileNames = new Dictionary<int, string>();
+            try
+            {
                 foreach (IndexField aField in zonesToAdjust)
                 {
                     if (!zoneFileNames.ContainsKey(aField.OnPage))
@@ -353,20 +351,16 @@
                         CurrentDocument.MarkZoneProcessed(aField.Id, true);
                     }
                 }
-
+            }
+            finally
+            {
                 // remove those temp files
                 foreach (string fileNames in zoneFileNames.Values)
                 {
-                    // Temporary images are deleted after every zone is adjusted; a file that
-                    // cannot be deleted is left behind.
-                    if (!string.IsNullOrEmpty(fileNames) && File.Exists(fileNames))
-                    {
-                        try
-                        {
-                            File.Delete(fileNames);
-                        }
-                        catch { }
-                    }
+                    // Temporary images are deleted once every zone is adjusted, and also when an
+                    // image or an adjustment fails halfway; a file that cannot be deleted is left
+                    // behind.
+                    DeleteZoneImage(fileNames);
                 }
             }
 
@@ -618,6 +612,33 @@
         }
 
 
+        /// <summary>
+        /// Deletes a sample or classification image. An empty name or a missing file is ignored,
+        /// and a file that cannot be deleted is left behind.
+        /// </summary>
+        /// <param name="fileName">Name of the image file</param>
+        private static void DeleteZoneImage(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            // Never throws, so it is safe to call while another exception is being handled.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Creates the image file of a page used as a sample or for classification. When the image
+        /// cannot be made, the file reserved for it is deleted again.
+        /// </summary>
+        /// <param name="page">The page to take the image from</param>
+        /// <param name="isSample">True for a sample image, false for a temporary one</param>
+        /// <returns>The file name, or an empty string without a page or after a failed conversion</returns>
         private string CreateImageForClassification(DiskPage page, bool isSample)
         {
             if (page != null) 
@@ -659,16 +680,27 @@
                 // copy if full color, otherwise convert to black and white
                 if (page.OutputImageColorMode == ColorMode.Color) 
                 {
-                    File.Copy(sourceFile, destFile, true);
+                    try
+                    {
+                        File.Copy(sourceFile, destFile, true);
+                    }
+                    catch
+                    {
+                        // The caller never learns the name, so the reserved file is removed here
+                        // before the exception is passed on.
+                        DeleteZoneImage(destFile);
+                        throw;
+                    }
                 } else {
-                    // Conversions share a library lock; on failure an empty name is returned and
-                    // the empty file stays on disk.
+                    // Conversions share a library lock; on failure the reserved file is removed
+                    // and an empty name is returned.
                     lock (ImageStorage.Lock) {
                         try {
                             ImageStorage.ConvertToBW(sourceFile, destFile);
                         }
                         catch (Exception ex) {
                             LogManager.GetInstance().Log(this, ex, LogLevel2.Error);
+                            DeleteZoneImage(destFile);
                             destFile = string.Empty;
                         }
                     }
@@ -686,18 +718,16 @@
             // stale image.
             DiskPage page = CurrentDocument.GetPage(indexField.OnPage);
 
+            OCRZoneInfo zoneInfo = GetIndexFieldZoneInfoByMode(indexField.Id, this.CurrentJob.Profile.OCRSettings.TemplateZones);
+
             // Remove the old file first
-            if (File.Exists(GetIndexFieldZoneInfoByMode(indexField.Id, this.CurrentJob.Profile.OCRSettings.TemplateZones).Image))
-            {
-                try
-                {
-                    File.Delete(GetIndexFieldZoneInfoByMode(indexField.Id, this.CurrentJob.Profile.OCRSettings.TemplateZones).Image);
-                }
-                catch { }
-            }
-            
+            DeleteZoneImage(zoneInfo.Image);
+            // The name goes together with the file, so a failure below leaves the zone without a
+            // sample instead of naming a deleted one.
+            zoneInfo.Image = string.Empty;
+
             // Create new bw-image for this indexfield
-            GetIndexFieldZoneInfoByMode(indexField.Id, this.CurrentJob.Profile.OCRSettings.TemplateZones).Image = CreateImageForClassification(page, true);
+            zoneInfo.Image = CreateImageForClassification(page, true);
         }
 
         /// <summary>
